A query parameter row has a name, an alias, a data type and an error flag, but no readable text that explains them. The property page therefore has nothing to show a user who asks which variable a row sets, what kind of value it takes, whether several values are allowed, or what a flagged row needs.

The alias can also go blank or out of date once the row exists, although it is meant to have text whenever the name does.

Give each row explanatory text that stays current, and keep its alias readable.

The row view model holds everything a user would want explained, but only as raw values. Name, Alias and DataType are plain properties, and IsError is a bare boolean. A view that wants a tooltip has to build the sentence itself from several bindings, and the enum value and the boolean both have to be turned into words somewhere. I think that wording belongs with the row, because the row already owns all the inputs.

The alias has a related gap. The constructor replaces a blank or whitespace-only alias with the variable name, and its comment says that Alias always has display text when the name does. The Alias setter passes its value straight to SetProperty, so the promise in that comment holds only until somebody assigns the property. The Name setter does not touch the alias either, so an alias that was copied from the name keeps the old name after a rename.

I want one rule for the alias, used in both places. A small static helper, GetAliasOrName, takes the alias and the name and returns the name when the alias is null, empty or whitespace. The constructor and the Alias setter both call it. I pass the name in as an argument, so the helper does not depend on which field the constructor has assigned so far.

For the rename case, the Name setter has to know whether the alias was only standing in for the name. I could store a flag for that, but comparing _alias with _name before the assignment gives the same answer without more state to maintain. The one difference is a variable whose alias was deliberately typed to match its name. That alias will follow the rename too, which seems right, since it was never a separate label.

Take a variable named region with an empty alias. Both the present constructor and the new one give Alias the text region. If Alias is then set to two spaces, the present setter stores the two spaces and the label is blank. The new setter resolves the value back to region, and SetProperty raises no event because the stored text has not changed. If Name is then set to area, the present code, had the alias not been blanked, leaves Alias at region, while the new code moves it to area.

The explanatory text becomes a read-only HelpText property with one fact per line. The first line gives the variable name, but only when the alias differs from it, because repeating the label would tell the user nothing. The next line gives the value type. A further line appears when Variable.AllowMultiple is true, and the last line appears only while the row is in error.

For a single-value variable named startDate with the alias Start date and the type BindVariableType.Date, the present class offers those three values and no sentence. HelpText gives "Parameter name: startDate" and then "Value type: Date and time". When IsError becomes true, a third line reads "Check the value entered for Start date." If the alias were blank, the first line would drop out, and the error line would name startDate instead.

I describe Date as "Date and time" because the value is handled as a DateTime and so carries a time of day, which the bare enum name hides. Every other type falls back to the enum's own name. I do not want to write a phrase for each member, because a later addition to the enum would then need a matching case here. The names are probably readable enough as they stand, but that is worth a look on the running page.

The error sentence is also available alone as ErrorText, so that a view can place it beside the editor rather than in the general help. It returns null when there is no error, not an empty string, because WPF shows no tooltip for a null value but can show an empty box for an empty one. The wording only asks the user to check the value. IsError is a boolean and carries no reason, so a more specific message would be a guess.

Computed text is useful only if bindings hear about changes. Alias, DataType and IsError each raise a change notification for both texts, but only when SetProperty reports a real change. In the Name setter there are two paths. If the alias follows the name, the Alias setter already sends the notification, so I send it directly only in the other case. This avoids notifying twice for a single rename. In IsError, the modified flag is still set first, exactly as now.

Neither Name, Alias nor DataType marks the set as modified today, and I leave that alone. These properties describe the parameter, and turning a label change into an unsaved edit would be a separate decision. The new texts have no setters, so they cannot affect the modified flag either.

I considered storing the finished text in a field and rebuilding it in each setter. The backing fields are protected, however, so a derived class can write _isError or _alias directly, and a stored string would then be wrong until the next setter ran. Building the text in the getter always reflects the current fields. A direct field write still raises no notification, but that is already the case for the existing properties, so it is no new trap.

SingleValueQueryParameterViewModel and MultiValueQueryParameterViewModel both derive from this class, so both gain the texts without any work of their own. The page markup probably still needs a binding to HelpText or ErrorText before a user sees them. The sentences are English constants kept together at the top of the class. If the page takes its strings from resources, those constants are the only wording to move, apart from "Date and time" in the type helper.

Tests should pin the alias rule first: a blank assignment returns the name, a rename carries a copied alias along, and a distinct alias survives a rename. For HelpText, I would check the exact lines for a Date variable with its own alias, the missing name line when alias and name match, and the extra line for multiple values. ErrorText should be null before an error and filled after one. Finally, a test should listen for property changes and confirm that changing DataType or IsError announces both texts.

@@ -4,6 +4,8 @@
  * IQueryParameterManager instead of per row. Create chooses the single- or multi-value subclass
  * from AllowMultiple. Static helpers convert date values between OLE Automation doubles, as stored
  * in the CIM, and DateTime, as edited; all other types pass through unchanged.
+ * The row also supplies the text that explains it to the user: HelpText describes the parameter and
+ * ErrorText says what to do about a flagged value. Both are built from the current state on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 #nullable enable
     internal abstract class QueryParameterViewModel : PropertyChangedBase
     {
+        // Wording shown to the user by HelpText and ErrorText.
+        private const string NameTextFormat = "Parameter name: {0}";
+        private const string TypeTextFormat = "Value type: {0}";
+        private const string MultipleValuesText = "More than one value can be entered.";
+        private const string ErrorTextFormat = "Check the value entered for {0}.";
+
         protected string _name;
         protected string _alias;
         protected BindVariableType _dataType;
@@ -32,11 +40,7 @@
             Variable = variable;
 
             _name = variable.VariableName;
-            _alias = variable.Alias;
-            // A blank or whitespace-only alias falls back to the variable name, so Alias always
-            // has display text when the name does.
-            if (string.IsNullOrWhiteSpace(_alias))
-                _alias = _name;
+            _alias = GetAliasOrName(variable.Alias, variable.VariableName);
             _dataType = variable.DataType;
 
             _isError = false;
@@ -45,19 +49,42 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
-        }
-
+            set
+            {
+                // An alias that only repeats the name has to follow it when the name changes.
+                var aliasRepeatsName = _alias == _name;
+                if (!SetProperty(ref _name, value))
+                    return;
+
+                // The Alias setter announces the explanatory text itself.
+                if (aliasRepeatsName)
+                    Alias = _name;
+                else
+                    NotifyExplanatoryTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// The label of the row. Assigning a blank value restores the variable name.
+        /// </summary>
         public string Alias
         {
             get => _alias;
-            set => SetProperty(ref _alias, value);
+            set
+            {
+                if (SetProperty(ref _alias, GetAliasOrName(value, _name)))
+                    NotifyExplanatoryTextChanged();
+            }
         }
 
         public BindVariableType DataType
         {
             get => _dataType;
-            set => SetProperty(ref _dataType, value);
+            set
+            {
+                if (SetProperty(ref _dataType, value))
+                    NotifyExplanatoryTextChanged();
+            }
         }
 
         public virtual string? ValueText
@@ -76,9 +103,44 @@
             set
             {
                 if (SetProperty(ref _isError, value))
+                {
                     IsModified = true;
-            }
-        }
+                    NotifyExplanatoryTextChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the parameter to the user, one fact per line. The variable name is left out
+        /// when the alias already shows it.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                if (_alias != _name)
+                    lines.Add(string.Format(NameTextFormat, _name));
+
+                lines.Add(string.Format(TypeTextFormat, GetDataTypeText(_dataType)));
+
+                if (Variable.AllowMultiple)
+                    lines.Add(MultipleValuesText);
+
+                var errorText = ErrorText;
+                if (errorText != null)
+                    lines.Add(errorText);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which value to check. It is null while there is no error, so a tooltip
+        /// bound to it stays hidden.
+        /// </summary>
+        public string? ErrorText => _isError ? string.Format(ErrorTextFormat, _alias) : null;
 
         public CIMDiscreteVariable Variable { get; }
 
@@ -90,6 +152,31 @@
         {
             get => _parameterManager.IsModified;
             set => _parameterManager.IsModified = value;
+        }
+
+        private void NotifyExplanatoryTextChanged()
+        {
+            NotifyPropertyChanged(nameof(HelpText));
+            NotifyPropertyChanged(nameof(ErrorText));
+        }
+
+        // A blank or whitespace-only alias falls back to the variable name, so Alias always
+        // has display text when the name does.
+        private static string GetAliasOrName(string? alias, string name)
+        {
+            return string.IsNullOrWhiteSpace(alias) ? name : alias;
+        }
+
+        private static string GetDataTypeText(BindVariableType dataType)
+        {
+            switch (dataType)
+            {
+                case BindVariableType.Date:
+                    // Edited as a DateTime, so the value has a time of day as well.
+                    return "Date and time";
+                default:
+                    return dataType.ToString();
+            }
         }
 
         public static QueryParameterViewModel Create(IQueryParameterManager parameterManager, CIMDiscreteVariable variable)
